The title screen can only be left by clicking or tapping. Keyboard players cannot start with Enter or Space, and there is no way to close the game from the title screen. Escape, which is also what the Android back button sends, does nothing. The title screen should accept those keys to start and let Escape exit the game, so desktop and Android players are not stuck.

While the title waits for input, with `pbn` at -1, `Update` reacts to exactly one thing: `Input.GetMouseButtonDown( 0 )`. On touch devices Unity reports a tap as that mouse button, which is why the "TAP SCREEN!" prompt works. On a desktop build, though, pressing Return or Space does nothing. There is also no exit path. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and the title ignores it, so pressing back leaves the player on the screen with no response.

I want one small helper that decides whether a start input arrived this frame. It returns true for the existing left click or tap, and also for Return, keypad Enter and Space. `Update` calls it where the mouse check is now. I considered `Input.anyKeyDown`, but it also fires for Escape, function keys and the right mouse button. That would make it impossible to give Escape a separate meaning. I also considered `Input.GetButtonDown( "Submit" )`, but that depends on how the project's Input Manager axes are set up, and nothing in this script relies on them yet. Naming the key codes directly keeps the behaviour self-contained. The sound cue and the switch of `pbn` to 0 stay exactly as they are, so the countdown from `pbc` = 46 and the fade at 45 start the same way for every input.

Escape is checked first, in the same `pbn == -1` branch. If it arrives in the same frame as a click, quitting wins. That seems the safer reading of a conflicting input, and it never starts the fade-out only to quit mid-fade. Once the fade has begun, Escape is ignored, because the `else` branch does not look at input at all. `Application.Quit` does nothing in the editor. So the quit helper sets `UnityEditor.EditorApplication.isPlaying` inside `#if UNITY_EDITOR` and calls `Application.Quit` otherwise. The editor namespace is then never referenced in a player build and no new import is needed. I leave the "CLICK SCREEN!" / " TAP SCREEN! " prompt alone, because `CharParent` probably lays out a fixed number of characters and both strings are 13 long.

As an example, take a desktop player pressing Return on the title. Today `pbn` stays -1 forever. With the new check, `sePlay( 1, 0.75f )` plays and `pbn` becomes 0. On the next frame `pbc` drops to 45 and `FadeChange.isFadeOut` is set. For an Android player pressing back, nothing happens today, and afterwards the application closes. A left click or tap behaves exactly as before.

The loading code in `Start` and `DriverBan` is untouched. The static tables that other scenes read, such as `brec`, `drem` and `crem`, therefore keep their contents. A play-mode test should pin down three things. Simulated Return and Space set `pbn` to 0. Escape while `pbn` is -1 does not set `pbn`. No key changes `pbc`'s countdown once it is running.

@@ -74,7 +74,10 @@
 	void Update()
 	{
 		if( pbn == -1 ){
-			if( Input.GetMouseButtonDown( 0 ) ){
+			if( Input.GetKeyDown( KeyCode.Escape ) ){
+				QuitGame();
+			}
+			else if( IsStartPressed() ){
 				soundM.sePlay( 1, 0.75f );
 				pbn = 0;
 			}
@@ -90,6 +93,33 @@
 				SceneManager.LoadScene ("modesel");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on the frame a start input arrives: a click or tap, or Return, keypad Enter or Space
+	/// on a keyboard.
+	/// </summary>
+	private bool IsStartPressed()
+	{
+		if( Input.GetMouseButtonDown( 0 ) ){
+			return true;
+		}
+
+		return Input.GetKeyDown( KeyCode.Return )
+			|| Input.GetKeyDown( KeyCode.KeypadEnter )
+			|| Input.GetKeyDown( KeyCode.Space );
+	}
+
+	/// <summary>
+	/// Leaves the game from the title screen. Escape is also what the Android back button sends.
+	/// </summary>
+	private void QuitGame()
+	{
+#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
+		Application.Quit();
+#endif
 	}
 
 	/// <summary>
